The customer display does not always show what the cashier typed. In the NIT and company name, the letters ESC, CR or CRLF become control characters, so a name such as SECRETARIA GENERAL comes out broken. On displays with custom glyphs, the letter M is replaced by a striped pattern. Long names can run past the end of the display.

Show both texts literally, with the NIT on the first row and the name below it. Cut whatever does not fit, and treat stray control characters as spaces. The thank-you wording stays the same, and display trouble must still never stop a sale.

The display code treats ordinary text as if it were a small markup language. FindMostrarDatos takes the NIT, the company name or the combo NIT, and replaces ESC with character 27, CRLF with character 10 and CR with character 13. That makes sense for a test form where somebody types control codes by name. It does not make sense for business names, because those letters turn up inside ordinary Spanish words.

Take SECRETARIA GENERAL as the company name, with a NIT selected in the combo. Under the present lines the second part becomes SE, then a carriage return, then ETARIA GENERAL. On a line display a lone carriage return sends the output position back to the start of the row, so the customer most likely reads ETARIA GENERAL. With the new code the 18 characters go out unchanged and fit on a row of 20 columns.

ESCUELA DE MUSICA shows the other token. Today it starts with character 27 followed by UELA DE MUSICA, and what an escape followed by arbitrary letters does depends on the device and its service object. The new code sends all 17 characters as typed. The replacement order, CRLF before CR, stops mattering because no token is searched for any more.

The same name exposes a second fault. When CapCustomGlyph is true, both writing methods call DefineGlyph with code 77 before they write. Code 77 is the capital letter M, and the bytes are a pattern of 42, 32, 32 repeated. Nothing in these methods deliberately prints that glyph, so its only possible effect is to spoil the M in someone's name. For a glyph 5 wide and 8 high, that means 8 bytes of stripes where the customer expects a letter.

I considered moving the definition to an unused code, but there is no use for the glyph at all, so I drop it from both methods. A display that already holds the striped M probably keeps it until the device is reopened or reset. That is worth remembering when trying this on real hardware, but it does not call for extra code.

The third weakness is length. The present lines join the NIT, a line break and the second text, and pass the result to DisplayText whatever the window size. With DISTRIBUIDORA DE ALIMENTOS Y BEBIDAS, which is 36 characters, a window of 2 rows by 20 columns has room for 20 after the NIT, and the other 16 run past the last row. A line display normally scrolls at that point, which pushes the NIT away.

The window reports its own size through Columns and Rows, so I use those rather than fixing 20 by 2 in the code. The NIT gets one row. The second text gets all the remaining rows, that is, the columns times the row count less one. On 2 by 20 the long name becomes DISTRIBUIDORA DE ALI. On 4 by 20 the limit is 60, so the whole name goes out and the device wraps it. Limiting the name to a single row would be simpler, but it would take away text that taller displays have room for.

I also thought about breaking at a word boundary or scrolling the name as a marquee. Breaking at a word wastes cells on a two-row display, and a marquee brings timing and state into something that runs again on every NIT text change. A plain cut is predictable and keeps the start of the name, which is the part the customer recognises.

Length only means something if each character takes one cell. A tab or line break pasted into a field, or stored with the customer, would break that count and move the output position on its own. I therefore turn every control character into a space before cutting. A stored carriage return and line feed pair becomes two spaces, which is harmless, and the only break left is the one placed between the two texts.

Two unusual window sizes need care. On a single-row window, the row count less one is zero, so I raise it to at least one. The second text is then still sent, after the line break, as it is today. If the device reports zero columns, the limit is zero and I skip the cut, because showing uncut text is better than showing nothing.

The choice of second text must stay as it is. When the company name control reads System.Data.DataRowView there is still no second text, and the NIT is followed by the bare line break. When either the name or the combo NIT is empty, the combo NIT is used, and otherwise the name. Only what happens to the chosen text afterwards changes, so I keep those conditions and replace just the assignments inside them.

The thank-you message goes through the same path, because it repeats the same glyph setup and writing steps. It contains none of the tokens, so on a window of at least 15 columns the string that reaches the display is the same as now, including the trailing space after SU. FindMostrarMensajeCompra is called once a sale is accepted, and it keeps its name, its signature and its null check. FindMostrarDatos is also called when customer data is filled in, and that call works as before.

Error handling needs a deliberate decision. The shared writing step reads display properties that can throw, and I leave it without a catch of its own, since both callers already swallow every exception and one more layer would add nothing. The header comment, however, says every method touching the display catches exceptions, which would stop being true. I reword it to say that the entry points do the catching, and I correct the summary that mentions glyph 77.

A test should pin down the text preparation, because it needs no device: SECRETARIA GENERAL with a limit of 20 comes back untouched, the 36-character name comes back as DISTRIBUIDORA DE ALI, a tab becomes one space, and a limit of zero leaves the length alone. With a simulated line display, it is also worth checking that DefineGlyph is never called and that each write is preceded by one ClearText. A last check is that an exception from the display still does not escape the calling method.

@@ -1,8 +1,10 @@
 /*
  * Drives the point-of-sale customer display, prints delivery and manual cupon vouchers, and checks
  * or resends the current invoice to the Kraken service. The customer display is the static
- * Facturar.display; every method that touches it catches and ignores any exception, so display
- * trouble never stops a sale. Verification and resending share the _pendienteReenvioNormal and
+ * Facturar.display. FindMostrarDatos, FindMostrarMensajeCompra and FindLimpiarLED are its entry
+ * points, and each one catches and ignores any exception, so display trouble never stops a sale.
+ * Both writing methods go through EscribirFilasVisor, which shows text literally and keeps it
+ * inside the window. Verification and resending share the _pendienteReenvioNormal and
  * _pendienteReenvioFranquicia flags and the set of *ParaReenvio fields. The order is fixed: the
  * status is queried first, a resend is offered only while a flag is still set, and the form is
  * reset and the next invoice started only when both flags are false.
@@ -130,41 +132,17 @@
 
         /// <summary>
         /// Shows the NIT, and then either the company name or the selected NIT, on the customer
-        /// display. The method is called on every NIT text change.
+        /// display. The NIT takes the first row and the other text the rows below it, both shown
+        /// as they were typed and cut to the size of the display. The method is called on every
+        /// NIT text change.
         /// </summary>
         private void FindMostrarDatos()
         {
             try
             {
-                // When the device supports custom glyphs, it defines glyph 77 before writing any
-                // text. The buffer size is the number of bytes per row, width divided by 8 and
-                // rounded up, times the height. For example, width 5 and height 8 give 0, rounded
-                // up to 1, times 8, which is 8 bytes; width 16 and height 7 give 2 times 7, which
-                // is 14 bytes.
-                bool capabilityCustomDisplay = Facturar.display.CapCustomGlyph;
-                if (Facturar.display.CapCustomGlyph)
-                {
-                    int glyphSize = Facturar.display.GlyphWidth / 8;
-                    if (Facturar.display.GlyphWidth % 8 > 0)
-                    {
-                        glyphSize++;
-                    }
-                    glyphSize *= Facturar.display.GlyphHeight;
-                    byte[] glyph = new byte[glyphSize];
-                    for (int i = 0; i < glyphSize; i++)
-                    {
-                        // Every third byte gets one value and the rest get the other, starting at
-                        // index 0.
-                        glyph[i] = (byte)(i % 3 == 0 ? 42 : 32);
-                    }
-                    Facturar.display.DefineGlyph(77, glyph);
-                }
-                DisplayTextMode displayTextMode = DisplayTextMode.Normal;
-                // Token words are turned into control characters. "CRLF" is replaced before "CR";
-                // if the order were reversed, the "CR" inside "CRLF" would be replaced first and
-                // the LF part would be left as literal text.
-                string textoVisor = this.txtNit.Text.Replace("ESC", Convert.ToChar(27).ToString()).Replace("CRLF", Convert.ToChar(10).ToString()).Replace("CR", Convert.ToChar(13).ToString());
-                textoVisor += "\n\r";
+                // The text shown below the NIT. It is passed on as it stands, because letters such
+                // as "ESC" or "CR" are part of ordinary names.
+                string segundoTexto = "";
                 // When the bound combo shows the row type name instead of a value, no second line
                 // is added and the display shows only the NIT.
                 if (this.txtRazonSocial.Text != "System.Data.DataRowView")
@@ -176,15 +154,14 @@
                     // present.
                     if (razonSocial == "" || cmbNit == "")
                     {
-                        textoVisor += cmbNit.Replace("ESC", Convert.ToChar(27).ToString()).Replace("CRLF", Convert.ToChar(10).ToString()).Replace("CR", Convert.ToChar(13).ToString());
+                        segundoTexto = cmbNit;
                     }
                     else
                     {
-                        textoVisor += razonSocial.Replace("ESC", Convert.ToChar(27).ToString()).Replace("CRLF", Convert.ToChar(10).ToString()).Replace("CR", Convert.ToChar(13).ToString());
-                    }
-                }
-                Facturar.display.ClearText();
-                Facturar.display.DisplayText(textoVisor, displayTextMode);
+                        segundoTexto = razonSocial;
+                    }
+                }
+                EscribirFilasVisor(this.txtNit.Text, segundoTexto);
             }
             catch (Exception)
             {
@@ -193,9 +170,9 @@
         }
 
         /// <summary>
-        /// Writes a fixed thank-you message to the customer display, first preparing glyph 77 the
-        /// same way FindMostrarDatos does. Unlike that method, it checks that display is not null
-        /// first.
+        /// Writes a fixed two-row thank-you message to the customer display, in the same way as
+        /// FindMostrarDatos writes its texts. Unlike that method, it checks that display is not
+        /// null first.
         /// </summary>
         private void FindMostrarMensajeCompra()
         {
@@ -203,28 +180,9 @@
             {
                 if(Facturar.display != null)
                 {
-                    if (Facturar.display.CapCustomGlyph)
-                    {
-                        int glyphSize = Facturar.display.GlyphWidth / 8;
-                        if (Facturar.display.GlyphWidth % 8 > 0)
-                        {
-                            glyphSize++;
-                        }
-                        glyphSize *= Facturar.display.GlyphHeight;
-                        byte[] glyph = new byte[glyphSize];
-                        for (int i = 0; i < glyphSize; i++)
-                        {
-                            glyph[i] = (byte)(i % 3 == 0 ? 42 : 32);
-                        }
-                        Facturar.display.DefineGlyph(77, glyph);
-                    }
-                    DisplayTextMode displayTextMode = DisplayTextMode.Normal;
-                    // The message holds none of the ESC, CRLF or CR tokens, so the Replace chain
-                    // leaves it unchanged.
-                    string mensaje = "GRACIAS POR SU \n\rPREFERENCIA!!!";
-                    string textoVisor = mensaje.Replace("ESC", Convert.ToChar(27).ToString()).Replace("CRLF", Convert.ToChar(10).ToString()).Replace("CR", Convert.ToChar(13).ToString());
-                    Facturar.display.ClearText();
-                    Facturar.display.DisplayText(textoVisor, displayTextMode);
+                    // The two rows are passed apart; EscribirFilasVisor puts the line break
+                    // between them.
+                    EscribirFilasVisor("GRACIAS POR SU ", "PREFERENCIA!!!");
                 }
             }
             catch (Exception)
@@ -243,6 +201,55 @@
             {
             }
         }
+        /// <summary>
+        /// Clears the customer display and writes the first text on the first row and the second
+        /// text on the rows below it. Each text is cut to the room it has, so the second one never
+        /// runs past the last row and scrolls the first one away. Exceptions are left to the
+        /// caller, which ignores them.
+        /// </summary>
+        private void EscribirFilasVisor(string primerTexto, string segundoTexto)
+        {
+            int columnas = Facturar.display.Columns;
+            // The second text may use every row after the first; for example, a window of 4 rows
+            // by 20 columns leaves it 60 characters and one of 2 by 20 leaves it 20. A window with
+            // a single row still gets the second text, after the line break.
+            int filasRestantes = Math.Max(1, Facturar.display.Rows - 1);
+
+            string textoVisor = AjustarTextoVisor(primerTexto, columnas)
+                + "\n\r"
+                + AjustarTextoVisor(segundoTexto, columnas * filasRestantes);
+
+            Facturar.display.ClearText();
+            Facturar.display.DisplayText(textoVisor, DisplayTextMode.Normal);
+        }
+
+        /// <summary>
+        /// Returns the text ready for the customer display: control characters become spaces, so
+        /// that each character takes one cell, and anything beyond maximoCaracteres is dropped
+        /// from the end. All other characters are kept as they are.
+        /// </summary>
+        private static string AjustarTextoVisor(string texto, int maximoCaracteres)
+        {
+            char[] caracteres = texto.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                // A pasted tab or line break would move the output position on its own.
+                if (char.IsControl(caracteres[i]))
+                {
+                    caracteres[i] = ' ';
+                }
+            }
+
+            string textoLimpio = new string(caracteres);
+            // A limit of zero means that the device reports no width; the text is then left whole
+            // instead of being emptied.
+            if (maximoCaracteres > 0 && textoLimpio.Length > maximoCaracteres)
+            {
+                return textoLimpio.Substring(0, maximoCaracteres);
+            }
+            return textoLimpio;
+        }
+
         private void txtNIt_TextChanged(object sender, EventArgs e)
         {
             FindMostrarDatos();
